The coach test follows a changed setting through upload and a fresh sign-in, but at the end it only asks the stored preference. Nothing checks what the coach then has on screen. The data settings page could show the old value, or the menu could come back different, and the test would still pass. The test should also check that the page shows the change when opened again before the upload, that signing out really shows the sign-in page, and that after the fresh sign-in both the menu and the data settings page are right. No existing check may be lost.

The coach test flips AppDownloadConsultationData on the data settings page, taps OK, syncs, signs out, deletes the local store file and signs in again. Its last statement reads the value through PersonPreferenceHelper on a newly opened data access layer. That proves the value made the round trip into the store. It says nothing about the page the coach looks at, which is where the change was made in the first place.

The gap is easy to see with values. Suppose the setting starts as false, so changed becomes true. If the value comes back from the server as true, but the data settings page is filled from something else and displays false, the present final assertion compares true with true and passes. With a check that opens the page and reads BooleanValue from the item, the same situation compares true with false and fails, which is the result I want. If the setting starts as true, the same holds with the values swapped.

There is a smaller hole of the same sort earlier on. After OK, the test only waits for SettingsViewModel to be current and goes straight to Sync. If the page forgot the change when opened a second time, that would not be noticed there. Opening it again before Sync pins this down locally, so a later failure after the fresh sign-in points to the round trip and not to the page itself. The wait for the settings page is kept, because opening the page again starts by asking for the current SettingsViewModel, and closing it ends by asking once more.

The sign-out step has a related weakness. The first test checks both that SignInViewModel is current and that the front page is a SignInPage, while the coach test checks only the view model after answering the question. I want both places to make the same statement, so the pair of checks moves into AssertSignInShown and each test calls it. I expect the front page to be a SignInPage after sign-out too, since the view model is the same one, but that is an inference the run has to confirm.

The menu is asserted once, right after the first sign-in, as an ordered list of ten entries from Assessments to Settings. After the fresh sign-in the same coach signs in against the same seed, so the same entries in the same order should appear. I move the comparison unchanged into AssertCoachsMenuShown and call it after both sign-ins. Writing the list out a second time would be the obvious alternative, but two copies of ten entries would drift apart as soon as the seed changes.

For the page itself I split the work in two. ConsultationDataItem holds the lookup that picks the one item whose Value is AppDownloadConsultationData, and the first part of the test still uses it to flip the value. ConsultationDataShown opens the page from the settings page, reads the value, taps OK and waits for the settings page again. The flip stays outside that helper, because it has to write to the item between opening and closing, and a helper that both reads and writes would hide the step the test is about.

I considered replacing the PersonPreferenceHelper assertion with the page check, since the page probably reads the same preference. I keep both. When the store is right and the page is wrong, the first assertion passes and the second fails, and that difference tells whoever reads the failure where to look. The new checks also stand outside the using block, so no data access layer opened by the test is held while the app is being driven.

Two assumptions deserve care. The present test finds SettingsViewModel current directly after the first sign-in, and I rely on the same after the second one; with the local store deleted that is probably so, but it still has to be checked by running it. The other is that tapping OK on an unchanged page is harmless. Before Sync, anything it queued would be covered by the wait for pending uploads to reach zero, and at the end it simply leaves the settings page in front, where the test ended before.

What the test then pins down is the whole visible path: the change survives closing and opening the page, sign-out leads to the sign-in page, and a fresh sign-in brings back the same menu and the changed value both in the store and on the page. The comment above the test describes the menu only at the first sign-in and, for the changed setting, only the upload and the return, so it has to mention the page opened again and the menu after the fresh sign-in as well. All existing comparisons keep their expected values.

@@ -28,29 +28,28 @@
             Application before = Application.Current;
             _app.Run(() => { AppStart.OnCreate(_app.Host); _app.Host.App.SendStart(); });
             Assert.NotSame(before, Application.Current);
-            _app.Current<SignInViewModel>();
-            Assert.IsType<SignInPage>(_app.Front);
+            AssertSignInShown();
         }
 
         // The seed's coach signs in: the seeded data is in the local store and the menu holds what the seed's site grants a
-        // coach. A setting changed on the settings page is uploaded by Sync and comes back on a fresh sign-in (no local store).
+        // coach. A setting changed on the settings page is shown when the page is opened again, is uploaded by Sync and comes
+        // back on a fresh sign-in (no local store), where the coach sees the same menu and the changed setting.
         [Fact]
         public void CoachsChangeIsUploadedAndComesBackOnFreshSignIn()
         {
             DbAccessLayerContainer c = _app.SignInAs("coach", "coach123");
             using (var dal = c.OpenDAL())
                 Assert.Equal(new[] { "Junior squad", "Senior squad" }, GroupOrm.FindAll(dal.Orm).Select(g => g.Name).OrderBy(n => n));
-            var menu = _app.Run(() => System.Threading.Tasks.Task.FromResult((MenuViewModel)Application.Current.MainPage.BindingContext));
-            Assert.Equal(new[] { MenuItem.Assessments, MenuItem.Medical, MenuItem.Calendar, MenuItem.Resources, MenuItem.Videos, MenuItem.SelectEvents, MenuItem.Notifications, MenuItem.Home1, MenuItem.Users, MenuItem.Settings },
-                menu.MenuItems.Select(x => (MenuItem)(int)x.Value));
+            AssertCoachsMenuShown();
 
             var settings = _app.Current<SettingsViewModel>();
             _app.Tap(settings.DataSelectedCommand);
             var data = _app.Current<DataSettingsViewModel>();
-            PreferenceItem item = data.Items.Single().Cast<PreferenceSetting>().Select(x => x.Item).Single(x => x.Value == (int)PreferenceBooleanIds.AppDownloadConsultationData);
+            PreferenceItem item = ConsultationDataItem(data);
             bool changed = item.BooleanValue = !item.BooleanValue;
             _app.Tap(data.OKCommand);
-            _app.Current<SettingsViewModel>();
+            // Opened again before the upload, the page shows the change.
+            Assert.Equal(changed, ConsultationDataShown());
             _app.Tap(settings.Sync);
             _app.WaitFor(() => !c.IsSyncInProgress && Pending(c) == 0);
 
@@ -59,13 +58,44 @@
             string file = new DbCacheIO(c.FileStorage, SignInHelper.GetFileName(type, c.Preferences.GetStoredSiteId(), c.UserContext.RoleMembership), SignInViewModel.GetFilenameResolver(type)).CacheFileName;
             _app.Tap(settings.SignOutCommand);
             _app.Answer(Resolver.Resolve<IAMSStrings>().Yes);
-            _app.Current<SignInViewModel>();
+            AssertSignInShown();
             c.FileStorage.DeleteFile(file);
 
             c = _app.SignInAs("coach", "coach123");
             using (var dal = c.OpenDAL())
                 Assert.Equal(changed, new PersonPreferenceHelper(dal, c.UserContext).GetBoolean(PreferenceBooleanIds.AppDownloadConsultationData));
+            // Not only stored: the coach sees it.
+            AssertCoachsMenuShown();
+            Assert.Equal(changed, ConsultationDataShown());
         }
+
+        void AssertSignInShown()
+        {
+            _app.Current<SignInViewModel>();
+            Assert.IsType<SignInPage>(_app.Front);
+        }
+
+        // What the seed's site grants a coach, in the menu's order.
+        void AssertCoachsMenuShown()
+        {
+            var menu = _app.Run(() => System.Threading.Tasks.Task.FromResult((MenuViewModel)Application.Current.MainPage.BindingContext));
+            Assert.Equal(new[] { MenuItem.Assessments, MenuItem.Medical, MenuItem.Calendar, MenuItem.Resources, MenuItem.Videos, MenuItem.SelectEvents, MenuItem.Notifications, MenuItem.Home1, MenuItem.Users, MenuItem.Settings },
+                menu.MenuItems.Select(x => (MenuItem)(int)x.Value));
+        }
+
+        // The value on the data settings page, opened from the settings page and closed again with OK.
+        bool ConsultationDataShown()
+        {
+            _app.Tap(_app.Current<SettingsViewModel>().DataSelectedCommand);
+            var data = _app.Current<DataSettingsViewModel>();
+            bool shown = ConsultationDataItem(data).BooleanValue;
+            _app.Tap(data.OKCommand);
+            _app.Current<SettingsViewModel>();
+            return shown;
+        }
+
+        static PreferenceItem ConsultationDataItem(DataSettingsViewModel data) =>
+            data.Items.Single().Cast<PreferenceSetting>().Select(x => x.Item).Single(x => x.Value == (int)PreferenceBooleanIds.AppDownloadConsultationData);
 
         static int Pending(DbAccessLayerContainer c)
         {
